On a random value node, the bounds a user has entered are too easily lost. Changing the result from a whole-number variable to a decimal one and back gives empty bounds, and so does passing through "{None}". After "{None}" is picked, validation also still checks bounds that are no longer on the node. Bounds entered for each number kind should come back when that kind is needed again, for as long as the node stays loaded, and bounds that have been taken off the node should not be validated. What is saved should not change.

The loss comes from how the handler for a changed result variable treats the two bounds. For a whole-number variable it looks for a registered "Lower bound" and "Upper bound", keeps each one if it is already an IntOrVariableProperty, and otherwise unregisters it and builds a new one. The decimal branch does the same with FloatOrVariableProperty. The replaced object is dropped from the node and nothing else in the handler holds on to it, so whatever the user typed into it is gone. The comment there even says that the old value is lost.

The "{None}" path is odder. It unregisters both bounds but leaves lowerBoundProperty and upperBoundProperty pointing at them. When a real variable is picked afterwards, PropertyExists answers false, so the handler goes to its else branch and assigns a brand-new bound over the very reference that still held the user's settings. The data survives the "{None}" step and is then thrown away by the next one.

Those leftover references have a second effect. Validation decides whether to check a bound by asking whether the field is non-null and of a given kind. After "{None}" the fields still satisfy that, so bounds that are no longer on the node go through the validators. A new node whose result has never been picked has null fields and skips the same checks, so two nodes that present the same properties can validate differently.

I want the node to keep the bounds it takes off and put them back when their kind is needed. I give it one list of set-aside lower bounds and one of set-aside upper bounds, each holding NodeProperty objects. Keeping the objects themselves means that a bound comes back with everything it held, whether that was a literal or a variable choice, and I do not need to know which settings a bound has in order to copy them.

The alternative the code suggests is converting: reading the integer literal and carrying it into the new float bound, and the reverse. I decide against it. Going from decimal to whole needs a rounding rule, so 0.5 would have to become 0 or 1, and coming back would not restore it. A bound that takes its value from a variable has no sensible conversion, since the variable would then be of the other kind. Remembering one bound per kind has neither problem, and the first switch to a new kind still starts from a fresh bound, as it does today.

The whole-number and decimal branches are the same sequence written four times, differing only in the property name and the class. Adding the remembering step to each copy would make that worse, so I move the sequence into one generic method, UseBound. It takes the property name, the matching list and a small function that builds a bound of the wanted kind. Bounds are therefore still built only when one is first needed, not when the node is constructed.

UseBound first asks the node for a registered property of that name. If it is already of the wanted kind it is returned untouched, which is what happens now when moving between two whole-number variables. If it is of the other kind, it is unregistered and put on the list. Then the list is searched for the wanted kind, a new bound is built only when none is found, and the result is registered and handed back. I keep the lookup by name, as the handler does today, because it also covers a node whose bounds came from saved data.

Take a whole-number result with bounds 1 and 6, then a decimal variable with 0.5 and 2.5 typed in, then the whole-number variable again. Under the present lines the last step finds two FloatOrVariableProperty objects, unregisters them and creates two new integer bounds, so 1 and 6 are gone. Under the new lines the first switch puts the integer bounds on their lists, and the last step puts the float bounds there and takes the integer ones back out, so the node shows 1 and 6 again. Picking the decimal variable once more brings back 0.5 and 2.5.

Now take the same 1 and 6, pick "{None}", then pick the whole-number variable again. Today the fields still refer to the old bounds, the name lookup fails, and fresh bounds overwrite them. With the change, "{None}" unregisters each bound, moves it to its list and sets the field to null, and the next choice finds the integer bound on the list. In between, both fields are null and validation skips them, just as it does for a new node.

The lists cannot grow without limit. A bound leaves its list when it goes back on the node, and a new one is built only when the list has none of that kind, so each list holds at most one integer and one float bound. Picking "{None}" twice running is harmless as well: the second time the fields are already null, so nothing is unregistered or added again. Today the second pass would call UnregisterProperty on bounds that have already been taken off.

The order in which things are registered stays as it is. The lower bound is handled before the upper one in both branches, and a replaced bound is still unregistered before its successor is registered, so two properties of the same name are never on the node together. A result of any other type still leaves the bounds alone, because neither branch runs for it.

I deliberately keep the set-aside bounds out of saved data. Saving probably writes only the registered properties, and putting a hidden bound among them would change what a saved node contains. The consequence is that the memory lasts as long as the node object does: after saving and reloading, only the bounds that were on the node are there, and switching kind starts fresh. That seems a fair limit for a convenience while editing.

Two things still have to be checked outside this handler. UnregisterProperty and RegisterProperty must allow the same object to be taken off and put back; I expect they do, but if unregistering releases something the bound needs, that has to be dealt with first. The other is a bound that refers to a variable which is renamed or deleted while the bound is set aside. Any rename handling probably walks registered properties only, so the bound could come back with an outdated name. Once it is back on the node, the usual validator runs on it again and should report that.

A test should pin down the two sequences above by comparing the bound objects as well as their values, since getting the same object back is what guarantees that variable choices survive too. It should also check that a direct move between two whole-number variables keeps the current bounds, that both names are absent from the node after "{None}", and that validating in that state passes neither bound to a validator. A node built from saved data with decimal bounds deserves its own case, because its bounds reach the lists without ever having been created by the handler.

@@ -22,10 +22,17 @@
         VariableProperty resultProperty;
         /// <summary>
         /// Declared as the base NodeProperty so it can hold either an IntOrVariableProperty or a
-        /// FloatOrVariableProperty; stays null on a new node until a result variable is picked.
+        /// FloatOrVariableProperty; null while the node carries no bounds, as on a new node or
+        /// after "{None}" is picked.
         /// </summary>
         NodeProperty lowerBoundProperty;
         NodeProperty upperBoundProperty;
+        /// <summary>
+        /// Bounds taken off the node, at most one of each kind per list, kept so that their
+        /// settings return when that kind is needed again. They are not part of the saved data.
+        /// </summary>
+        readonly List<NodeProperty> setAsideLowerBounds = new List<NodeProperty>();
+        readonly List<NodeProperty> setAsideUpperBounds = new List<NodeProperty>();
 
         /// <summary>
         /// Fresh nodes register only the Result property; the bound properties appear once
@@ -66,17 +73,21 @@
         /// </summary>
         void OnResultVariableChanged(string newVariableName)
         {
-            // "{None}" unregisters both bounds from the node, but the fields keep their
-            // references.
+            // "{None}" unregisters both bounds from the node and sets them aside, so a later
+            // choice can bring them back; the fields are cleared.
             if (newVariableName == "{None}")
             {
                 if (lowerBoundProperty != null)
                 {
                     UnregisterProperty(lowerBoundProperty);
+                    setAsideLowerBounds.Add(lowerBoundProperty);
+                    lowerBoundProperty = null;
                 }
                 if (upperBoundProperty != null)
                 {
                     UnregisterProperty(upperBoundProperty);
+                    setAsideUpperBounds.Add(upperBoundProperty);
+                    upperBoundProperty = null;
                 }
             }
             else
@@ -86,84 +97,46 @@
                 LogicVariableData resultType = MainForm.TheMainForm.GetVariableData(newVariableName);
 
                 // An existing bound that is already an integer bound is kept with its settings; a
-                // float bound left from a decimal result is replaced by a new integer bound, so
-                // its old value is lost.
+                // float bound left from a decimal result is set aside, and comes back when a
+                // decimal variable is chosen again.
                 if (resultType.Type == LogicVariableData.VariableType.WholeNumber)
                 {
-                    if (PropertyExists("Lower bound"))
-                    {
-                        lowerBoundProperty = GetProperty("Lower bound");
-
-                        if (!(lowerBoundProperty is IntOrVariableProperty))
-                        {
-                            UnregisterProperty(lowerBoundProperty);
-                            lowerBoundProperty = new IntOrVariableProperty("Lower bound");
-                            RegisterProperty(lowerBoundProperty);
-                        }
-                    }
-                    else
-                    {
-                        lowerBoundProperty = new IntOrVariableProperty("Lower bound");
-                        RegisterProperty(lowerBoundProperty);
-                    }
-
-                    if (PropertyExists("Upper bound"))
-                    {
-                        upperBoundProperty = GetProperty("Upper bound");
-
-                        if (!(upperBoundProperty is IntOrVariableProperty))
-                        {
-                            UnregisterProperty(upperBoundProperty);
-                            upperBoundProperty = new IntOrVariableProperty("Upper bound");
-                            RegisterProperty(upperBoundProperty);
-                        }
-                    }
-                    else
-                    {
-                        upperBoundProperty = new IntOrVariableProperty("Upper bound");
-                        RegisterProperty(upperBoundProperty);
-                    }
+                    lowerBoundProperty = UseBound("Lower bound", setAsideLowerBounds, name => new IntOrVariableProperty(name));
+                    upperBoundProperty = UseBound("Upper bound", setAsideUpperBounds, name => new IntOrVariableProperty(name));
                 }
                 // A plain if rather than else-if; a type has one value, so at most one branch
                 // runs, and any other type leaves the bounds as they were.
                 if (resultType.Type == LogicVariableData.VariableType.DecimalNumber)
                 {
-                    if (PropertyExists("Lower bound"))
-                    {
-                        lowerBoundProperty = GetProperty("Lower bound");
-
-                        if (!(lowerBoundProperty is FloatOrVariableProperty))
-                        {
-                            UnregisterProperty(lowerBoundProperty);
-                            lowerBoundProperty = new FloatOrVariableProperty("Lower bound");
-                            RegisterProperty(lowerBoundProperty);
-                        }
-                    }
-                    else
-                    {
-                        lowerBoundProperty = new FloatOrVariableProperty("Lower bound");
-                        RegisterProperty(lowerBoundProperty);
-                    }
-
-                    if (PropertyExists("Upper bound"))
-                    {
-                        upperBoundProperty = GetProperty("Upper bound");
-
-                        if (!(upperBoundProperty is FloatOrVariableProperty))
-                        {
-                            UnregisterProperty(upperBoundProperty);
-                            upperBoundProperty = new FloatOrVariableProperty("Upper bound");
-                            RegisterProperty(upperBoundProperty);
-                        }
-                    }
-                    else
-                    {
-                        upperBoundProperty = new FloatOrVariableProperty("Upper bound");
-                        RegisterProperty(upperBoundProperty);
-                    }
-                }
-            }
-        }
+                    lowerBoundProperty = UseBound("Lower bound", setAsideLowerBounds, name => new FloatOrVariableProperty(name));
+                    upperBoundProperty = UseBound("Upper bound", setAsideUpperBounds, name => new FloatOrVariableProperty(name));
+                }
+            }
+        }
+        /// <summary>
+        /// Makes sure the node carries a bound of the wanted kind and returns it: the registered
+        /// one if it fits, else one set aside earlier, else a new one. A registered bound of the
+        /// other kind is set aside.
+        /// </summary>
+        NodeProperty UseBound<TBound>(string boundName, List<NodeProperty> setAsideBounds, Func<string, TBound> createBound)
+            where TBound : NodeProperty
+        {
+            if (PropertyExists(boundName))
+            {
+                NodeProperty currentBound = GetProperty(boundName);
+                if (currentBound is TBound)
+                    return currentBound;
+
+                UnregisterProperty(currentBound);
+                setAsideBounds.Add(currentBound);
+            }
+
+            NodeProperty bound = setAsideBounds.Find(candidate => candidate is TBound) ?? createBound(boundName);
+            setAsideBounds.Remove(bound);
+            RegisterProperty(bound);
+            return bound;
+        }
+
         /// <summary>
         /// Turns the named action into script items for export, with the bound values resolved
         /// through the variable collection.
@@ -269,7 +242,8 @@
             validationResult = NodeValidator.IsVariableNameValid(sceneName, resultProperty, this, report) && validationResult;
 
             // Each bound is checked with the validator that matches its current kind; a null bound
-            // fails every "is" test and is skipped.
+            // fails every "is" test and is skipped, so bounds set aside by "{None}" are not
+            // checked.
             if (lowerBoundProperty != null && lowerBoundProperty is IntOrVariableProperty)
             {
                 validationResult = NodeValidator.IsIntOrVariablePropertyValid(sceneName, (IntOrVariableProperty)lowerBoundProperty, this, report) && validationResult;
